Phone, email and postal entries that carry no actual value still come out of the contact conversion as packets, so a contact with an empty phone slot ends up with an empty phone record in the migrated data. Entries with a blank number, a blank email or no address content at all should produce nothing. The remaining entries must keep the ids and display order they get today.

Each of the three loops walks its source list through EmptyIfNull and WithIndexes and yields one frame per entry. The only conditions are the include switch and the list not being null. Nothing asks whether the entry holds anything, so a phone slot with a label and an empty number becomes a PhoneAddressPacket like any other, and the same goes for emails and postal addresses. The target then receives address records that nobody can call, write to or visit.

The position matters as much as the filter. The comment above the phone loop says the list position serves as both DisplayOrder and the id suffix. If I dropped blank entries before numbering, every entry after a gap would shift down and take a different id from the one it gets now, which would probably look like a new or changed record to a repeated migration. So I number first and filter second. I use Select with its position argument and then Where, because that gives a plain tuple whose members I can name in the condition; the numbering still starts at 0, as the comment promises for the first phone.

Take three phones with the numbers "555-0100", "" and "555-0102". Today they give three frames at positions 0, 1 and 2, the middle one for an entry with no number. With the filter they give two frames, at positions 0 and 2, so the last phone is numbered exactly as before. An email list whose single entry is "  " gives one frame today and none afterwards. The gap in DisplayOrder is deliberate: the order of the survivors is still right, and closing it would cost the stable ids.

For phones and emails one field decides. A phone with an extension but no number is dropped too, since an extension alone reaches nobody. A postal address has no single deciding field, so I skip it only when both lines, locality, region, both zip parts and the country code are all blank. An address with just a country is thin but still says something, so it stays. The field label does not count as content in any of the three, because it only names the slot. Whitespace counts as blank throughout.

Tests should pin a blank entry in the middle of each list, checking both the number of frames and that the later entry keeps its id and display order. They should also cover a null list still giving nothing, a country-only address still giving a frame, and a label-only address giving none. One thing still has to be checked: empty packets from an earlier run are simply no longer produced, and whether the target then removes them probably depends on how it treats records missing from a new extract.

@@ -72,10 +72,14 @@
 				}.Create();
 
 			// The list position serves as both DisplayOrder and the id suffix, so the first phone
-			// gets the id aggregated from packetId and "0". A null list yields no frames. The
-			// field label decides the kind, location and primary flag.
+			// gets the id aggregated from packetId and "0". A null list yields no frames. An entry
+			// with a blank number yields none either, but it still takes up its position, so the
+			// entries after it keep their ids. The field label decides the kind, location and
+			// primary flag.
 			if (Include_ContactPhoneNumber.IsEnabled())
-				foreach ((int index, PhoneNumberJson phone) in Input.Phone_Numbers.EmptyIfNull().WithIndexes())
+				foreach ((int index, PhoneNumberJson phone) in Input.Phone_Numbers.EmptyIfNull()
+						.Select((item, position) => (position, item))
+						.Where(entry => !string.IsNullOrWhiteSpace(entry.item.Number)))
 					yield return new Frame<PhoneAddressPacket>()
 					{
 							Original =
@@ -92,8 +96,11 @@
 							},
 					}.Create();
 
+			// Blank emails are skipped after numbering, just like blank phone numbers.
 			if (Include_ContactEmailAddress.IsEnabled())
-				foreach ((int index, EmailAddressJson email) in Input.Email_Addresses.EmptyIfNull().WithIndexes())
+				foreach ((int index, EmailAddressJson email) in Input.Email_Addresses.EmptyIfNull()
+						.Select((item, position) => (position, item))
+						.Where(entry => !string.IsNullOrWhiteSpace(entry.item.Email)))
 					yield return new Frame<EmailAddressPacket>()
 					{
 							Original =
@@ -110,8 +117,18 @@
 
 			// PostalCode joins zip and zip-four with a dash only when both are non-blank, so
 			// "12345" and "6789" give "12345-6789" while a blank zip-four leaves "12345".
+			// An address is skipped, again after numbering, only when every one of its parts is
+			// blank; the field label alone does not count as content.
 			if (Include_ContactPostalAddress.IsEnabled())
-				foreach ((int index, PostalAddressJson postal) in Input.Addresses.EmptyIfNull().WithIndexes())
+				foreach ((int index, PostalAddressJson postal) in Input.Addresses.EmptyIfNull()
+						.Select((item, position) => (position, item))
+						.Where(entry => new[]
+						{
+								entry.item.Line1, entry.item.Line2,
+								entry.item.Locality, entry.item.Region,
+								entry.item.Zip_Code, entry.item.Zip_Four,
+								entry.item.Country_Code,
+						}.WhereIsNotBlank().Any()))
 					yield return new Frame<PostalAddressPacket>()
 					{
 							Original =
